The full-screen fader can only fade to and from black. The colour is fixed when the component is created, and nothing in the prefab or the public methods can change it. That rules out a white flash or a tinted transition, short of copying the whole component. I want the fade colour to be settable in the prefab and changeable at run time, including for a single fade. Existing calls must behave exactly as they do now, with black as the default. Changing the colour while the screen is held fully faded should show the new colour straight away.

FaderBase keeps one Color, m_color, which starts as opaque black from its field initializer. Every branch of Update that draws writes only m_color.a and then assigns the whole colour to e_Image.color. This covers FADE_IN, FADE_OUT, FADE_HOLD and FADE_IN_ALPHA_MAX. The red, green and blue parts are never written after construction, so every fade is black. Only its alpha moves. Nothing public touches m_color, and the only way to get another colour today is to edit the field initializer, which changes every fader in the program.

Nearly everything needed is already here, because the drawing code reads its colour from m_color rather than building a fresh black each frame. If the rgb parts of m_color are set once, every state picks up the new colour without changes to the switch in Update. So the feature is mostly about how m_color gets its rgb, not about how the fade is drawn.

I want two ways in. The first is an editor field, e_FadeColor, named like the other e_ fields and defaulting to Color.black. Awake copies its rgb into m_color at full alpha, after the existing check that destroys the component when a reference is missing. This matches what the field initializer gives today, so a prefab that never touches the new field still fades black. Unity should fill the new serialised field from its initializer for existing prefabs, but that is worth checking once in the editor. The second is SetFadeColor, for code that needs a different colour at run time.

SetFadeColor copies only r, g and b and leaves m_color.a alone. Alpha belongs to the fade. If a caller's alpha were allowed through, a colour with alpha 0.5 passed in the middle of a FADE_OUT_END hold would make the held screen half transparent, and the state would no longer mean what it says. GetFadeColor returns the rgb with alpha fixed at 1, so it reports the chosen colour and not the current point in the fade.

SetFadeColor also writes e_Image.color at once. The FADE_OUT_END branch of Update deliberately does nothing. Without that write, a colour change while the screen is held would not show until the next fade started, because no branch would write the image. Writing it in FADE_NONE is harmless: the fader object is inactive, and the next FadeStart activates it, after which Update overwrites the alpha before the first visible frame. Mid-fade, m_color.a holds the alpha from the previous frame, so the write is consistent with what is on screen and Update carries on from there.

For one-off colours, I want a FadeStart overload that takes a Color after the type. The flg rule matters here. With flg false and IsFade() true, the plain FadeStart returns without doing anything. If the overload set the colour first and then delegated, an ignored call would still recolour a fade already running, which is surprising. So the overload repeats the same check before anything else. Then it sets the colour and calls the existing FadeStart with flg true, since the check has already been made. Passing flg through instead would run IsFade twice for no gain.

The overload must not disturb existing calls. Fader and FaderGame call FadeStart( fade_type, sec, flg ) with a float and a bool. A float cannot convert to Color, and the new colour parameter has no default, so every current call still binds to the original method. A call with only the type resolves the same way. IsFade, FadeChange, GetState and SetCameraDepth are untouched, so Pause's check against FADE_NONE and the FADE_HOLD call through FaderGame behave as before. The header comment says the fade uses a black colour, which stops being strictly true, so it needs to say the colour defaults to black and can be set both ways, using rgb only.

Two examples pin this down. Take FadeStart( FADE_OUT, 0.25f ) with nothing else set, and an Update 0.125 seconds after the start. diffTime is 0.5, and the image gets (0, 0, 0, 0.5) under both the present and the new code. Now call FadeStart( FADE_OUT, Color.white, 0.25f ) and run the same Update at 0.125 seconds. Today this overload does not exist. With the change, the image gets (1, 1, 1, 0.5), and once diffTime reaches 1 the state moves to FADE_OUT_END with (1, 1, 1, 1) on screen. Calling SetFadeColor( Color.red ) during that hold sets the image to (1, 0, 0, 1) straight away, even though Update never writes the image in that state.

A test should cover five things. A fresh fader still draws black at every alpha. SetFadeColor keeps the current alpha and ignores the alpha it is given. The colour overload, called with flg false during an active FADE_IN, leaves both the state and the colour unchanged. A colour change during FADE_OUT_END reaches e_Image.color without another Update. After a coloured FADE_HOLD, the image shows the chosen colour at alpha 1.

This stays on FaderBase for now. Fader and FaderGame probably want pass-through methods later, so that scene code does not have to reach the component. They can be added separately without changing anything here.

@@ -1,5 +1,7 @@
 /*
- * Drives a full-screen fade by setting the alpha of a black colour on e_Image each frame.
+ * Drives a full-screen fade by setting the alpha of a colour on e_Image each frame. The colour is
+ * black by default; e_FadeColor sets it in the prefab, and SetFadeColor or the FadeStart overload
+ * that takes a colour changes it at run time. Only its red, green and blue are used.
  * FadeStart records the type, the duration and a start time in real time, which ignores
  * Time.timeScale, and then activates e_FaderObject. Update turns elapsed time over duration into
  * alpha and changes state once that ratio reaches 1. A fade-out then stays in FADE_OUT_END at full
@@ -34,6 +36,8 @@
 
 	public Camera e_Camera = null;										//!< エディタ用　中身のチェックをする際に使用
 
+	public Color e_FadeColor = Color.black;								//!< エディタ用　フェードの色（アルファは無視される）
+
 	protected float m_alpha = m_alphaMax;								//!< フェードの現在のアルファ値
 	protected Color m_color = new Color( 0.0f, 0.0f, 0.0f, m_alphaMax );	//!< フェードの現在の色
 
@@ -57,6 +61,9 @@
 		m_state = State.FADE_NONE;
 		m_fadeSec = 0.0f;
 		m_startTime = 0.0f;
+
+		// Take the colour chosen in the prefab, starting at full alpha as before.
+		m_color = new Color( e_FadeColor.r, e_FadeColor.g, e_FadeColor.b, m_alphaMax );
 
 		e_FaderObject.SetActive( false );
 	}
@@ -167,6 +174,21 @@
 		e_FaderObject.SetActive( true );
 	}
 
+	//! @brief 色を指定してフェード開始
+	/// @param fade_type		フェードタイプ
+	/// @param color			フェードの色（アルファは無視される）
+	/// @param sec				フェード時間（秒）
+	/// @param flg				false の場合はフェード中に呼ばれても実行しない。
+	public void FadeStart( Fader.Type fade_type, Color color, float sec = 0.25f, bool flg = false )
+	{
+		// Same rule as the plain FadeStart; an ignored call leaves the colour untouched too.
+		if ( flg == false && IsFade() )
+		{ return; }
+
+		SetFadeColor( color );
+		FadeStart( fade_type, sec, true );
+	}
+
 	//! @brief フェード中かどうか
     //! @return true: フェード中     false: 非フェード中
 	public bool IsFade()
@@ -204,6 +226,26 @@
 		}
 	}
 
+	//! @brief フェードの色を設定する
+	/// @param color			フェードの色（アルファは無視され、現在のアルファ値を保つ）
+	public void SetFadeColor( Color color )
+	{
+		m_color.r = color.r;
+		m_color.g = color.g;
+		m_color.b = color.b;
+
+		// FADE_OUT_END never writes the image again, so a held screen would keep the old colour
+		// unless it is written here.
+		e_Image.color = m_color;
+	}
+
+	//! @brief フェードの色を取得する
+	/// @return フェードの色（アルファは 1）
+	public Color GetFadeColor()
+	{
+		return new Color( m_color.r, m_color.g, m_color.b, m_alphaMax );
+	}
+
 	/// フェードの現在の内部的なステート取得のGetメソッド
 	public State GetState()
 	{
